The three crash rectangles of the runway-edge ground test cannot be seen in the scene, so a level designer cannot tell whether they sit where the runway edges really are. A debug drawing path exists, but nothing can switch it on. Even if it ran, it would draw only while the aircraft is already low in a test phase, every cube would get the same name, and the cubes would be placed relative to the terrain's local space rather than where the test actually looks. I want an inspector option that shows all three zones once, at start, exactly where the crash test applies them.

Today the component tests three axis-aligned rectangles around its parent terrain. Update re-reads the terrain centre into ParentCentreX and ParentCentreZ. It then sets NoTest and the four Collider fields inline for each rectangle: the ouest patch at offset (0, 443) with size 14.32 by 16.4, and the Sud and Nord strips at X offsets -16 and 16, each 14.32 wide and 917 long. After each set of values it calls VerifieCrashGround. The offsets are added straight to world X and Z, so the terrain's rotation and scale do not affect the tested area.

The debug path is dead. Mydebug is private and Start sets it to false. Update sets it to false again at the end of every run of the checks, and nothing ever sets it to true. The only way to reach debugVision is the Mydebug test at the end of VerifieCrashGround. Even if someone forced the flag on, three things would go wrong. The cubes would appear only on a frame where the aircraft is already under 60 units, faster than 50 and in phase 1 or 4. Every cube would be named "CubeXZ1", because NoTest is set to 1 before all three calls. And debugVision sets localPosition and localScale under the terrain, while the test uses world offsets from the terrain centre.

I want a public inspector bool, AfficherZonesCrash. Start copies it into Mydebug and, if it is set, draws the three zones once. The drawing has to happen in Start and not in Update, because a designer wants to see the zones before the aircraft is near them. Drawing from Update would also add a new object on every qualifying frame, since debugVision always instantiates.

To draw in Start I need the rectangle values there as well as in Update. I could copy the twelve numbers into a second place, but then the picture and the test could drift apart, and that mismatch is exactly what the drawing is meant to reveal. So I move the definitions into four static readonly arrays: ZonesPositionX, ZonesPositionZ, ZonesScaleX and ZonesScaleZ, in the order ouest, Sud, Nord. Update loops over them, and the drawing loops over the same arrays. Each iteration still writes the Collider fields and calls VerifieCrashGround with the same arguments in the same order. That keeps the crash behaviour unchanged, including the same flags simply being set again when several rectangles match in one frame. The comments giving each rectangle's span move next to the array definitions so they stay true.

Inside the loop, NoTest becomes i + 1, so the rectangles are numbered 1, 2 and 3. NoTest only feeds the debug cube name, so nothing else changes. The cubes now come out as CubeXZ1, CubeXZ2 and CubeXZ3.

The Mydebug check at the end of VerifieCrashGround goes away, and so does the final "Mydebug = false;" in Update. With drawing done once from Start, the per-check hook would only risk creating duplicates. VerifieCrashGround then does only the crash test, as its summary already describes. Mydebug stays as a field, holding the state chosen at start.

debugVision has to place cubes where the test is. The new drawing routine first loads ParentCentreX and ParentCentreZ from MonTerrain, the same way Update does. debugVision then instantiates the prefab and sets the world position to (ParentCentreX + ColliderPositionX, AltitudeCrash, ParentCentreZ + ColliderPositionZ), with identity rotation and localScale (ColliderScaleX, 1, ColliderScaleZ). At that point the cube has no parent, so its local scale is its world scale. Only after that does it parent the cube to the terrain with SetParent(..., true), which keeps the world pose. The cube still moves with the terrain, as before, but it starts out matching the tested area. I use AltitudeCrash for the height instead of the literal 60, so the slab sits at the crash ceiling the test uses. AltitudeCrash is set earlier in Start than the drawing call, so the order matters there.

Here is an example. Take a terrain at world (100, 0, 200) with uniform scale 2. The present debugVision, if it ever ran, would put the ouest cube at localPosition (0, 60, 443), which is world (100, 120, 1086), with a world size of 28.64 by 32.8. The test itself looks at X from 92.84 to 107.16 and Z from 634.8 to 651.2, at heights up to 60. With the new lines, the cube lands at world (100, 60, 643) and is 14.32 by 16.4, which matches the tested box. For the Sud strip, the new cube sits at world (84, 60, 200) and is 917 long in Z. That covers the test's Z range of 200 ± 458.5.

The crash check keeps its exact behaviour. Suppose the aircraft is at (100, 40, 645) with speed 80 in phase 1 over that terrain. The ouest rectangle matches both before and after: 92.84 < 100 < 107.16 and 634.8 < 645 < 651.2. So Crash becomes true and debriefCauseEchec becomes 1. The strict edge comparisons are untouched, so a point exactly on an edge still does not count.

There are a few edge cases. If AfficherZonesCrash is off, which is the default for a bool, Start behaves as before and nothing is instantiated. If it is on, CubeDebogue must be assigned, just as debugVision already required. The component is probably created by code with Child(..., typeof(GroundTestBoutDePiste)) and not set up in the inspector, so for those instances the option stays off unless someone turns it on at run time before Start. The new field is public but added, so that creation path still compiles and gets the same behaviour. The drawing runs after MonAvion and MonTerrain are found, and only MonTerrain is needed for it.

A test should pin down several things. With the option off, no CubeXZ objects exist after Start. With it on, exactly three exist, named CubeXZ1 to CubeXZ3, and their world bounds in X and Z equal the centre ± half size values the crash check uses, even when the terrain is scaled. A further test should confirm that a point inside each rectangle still sets Crash, and that a point on an edge or above AltitudeCrash does not.

I also add a sentence to the header comment saying that the three zones can be shown at start, so the file's description stays complete.

@@ -4,7 +4,8 @@
  * while the aircraft is below 60 units, faster than 50 and in flight phase 1 or 4. It then reloads
  * the terrain centre into shared fields and calls VerifieCrashGround once per rectangle. That
  * check reads those centre fields, so they must be set first, and a hit writes the crash flag and
- * failure cause into Script_VelraTro's static fields.
+ * failure cause into Script_VelraTro's static fields. With AfficherZonesCrash ticked, Start
+ * draws the three rectangles once, where the test applies them.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
     private int NoTest;
 
     public GameObject CubeDebogue;
+    // Tick to draw the three crash rectangles once at start (needs CubeDebogue).
+    public bool AfficherZonesCrash;
     private bool Mydebug;
+
+    // Crash rectangles in the order 1 - ouest, 2 - Sud, 3 - Nord. Offsets are added straight to
+    // world X and Z, so the terrain's rotation and scale do not change the test area.
+    // Ouest: X spans centre ±7.16 and Z spans centre+434.8 to centre+451.2.
+    // Sud: a long strip left of centre, X from centre−23.16 to centre−8.84, Z at centre ±458.5.
+    // Nord: the same strip mirrored right of centre.
+    private static readonly float[] ZonesPositionX = { 0, -16, 16 };
+    private static readonly float[] ZonesPositionZ = { 443, 0, 0 };
+    private static readonly float[] ZonesScaleX = { 14.32f, 14.32f, 14.32f };
+    private static readonly float[] ZonesScaleZ = { 16.4f, 917, 917 };
 
     private GameObject MonAvion;
     private GameObject MonTerrain;
@@ -37,8 +50,12 @@
         MonAvion = GameObject.Find("GOCockpit");
 
         MonTerrain = GameObject.Find(transform.parent.name);
-        Mydebug = false;
+        Mydebug = AfficherZonesCrash;
         AltitudeCrash = 60;
+        if (Mydebug == true)
+        {
+            DessineZonesCrash();
+        }
     }
 
     // Update is called once per frame
@@ -52,36 +69,16 @@
                 // moves.
                 ParentCentreX = MonTerrain.transform.position.x;
                 ParentCentreZ = MonTerrain.transform.position.z;
-                // B - Centre Points - ouest
-                NoTest = 1;
-                // Offsets are added straight to world X and Z, so the terrain's rotation and scale
-                // do not change the test area. Here X spans centre ±7.16 and Z spans centre+434.8
-                // to centre+451.2.
-                ColliderPositionX = 0; // X
-                ColliderPositionZ = 443; // Z
-                ColliderScaleX = 14.32f; // X
-                ColliderScaleZ = 16.4f; // Z
-                VerifieCrashGround(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ);
-
-                // B - Centre Points - Sud
-                NoTest = 1;
-                // This is a long strip left of centre, with X from centre−23.16 to centre−8.84 and
-                // Z at centre ±458.5.
-                ColliderPositionX = -16; // X
-                ColliderPositionZ = 0; // Z
-                ColliderScaleX = 14.32f; // X
-                ColliderScaleZ = 917; // Z
-                VerifieCrashGround(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ);
-
-                // B - Centre Points - Nord
-                NoTest = 1;
-                ColliderPositionX = 16; // X
-                ColliderPositionZ = 0; // Z
-                ColliderScaleX = 14.32f; // X
-                ColliderScaleZ = 917; // Z
-                VerifieCrashGround(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ);
-
-                Mydebug = false;
+                // B - Centre Points - ouest, Sud, Nord
+                for (int i = 0; i < ZonesPositionX.Length; i++)
+                {
+                    NoTest = i + 1;
+                    ColliderPositionX = ZonesPositionX[i]; // X
+                    ColliderPositionZ = ZonesPositionZ[i]; // Z
+                    ColliderScaleX = ZonesScaleX[i]; // X
+                    ColliderScaleZ = ZonesScaleZ[i]; // Z
+                    VerifieCrashGround(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ);
+                }
             }
         }
 
@@ -113,19 +110,28 @@
                 }
             }
         }
-        if (Mydebug == true)
+    }
+    void DessineZonesCrash()
+    {
+        // Draws each crash rectangle once, around the terrain centre as it stands at start.
+        ParentCentreX = MonTerrain.transform.position.x;
+        ParentCentreZ = MonTerrain.transform.position.z;
+        for (int i = 0; i < ZonesPositionX.Length; i++)
         {
-            debugVision(ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ);
+            NoTest = i + 1;
+            debugVision(ZonesScaleX[i], ZonesScaleZ[i], ZonesPositionX[i], ZonesPositionZ[i]);
         }
     }
     void debugVision(float ColliderScaleX, float ColliderScaleZ, float ColliderPositionX, float ColliderPositionZ)
     {
-        // Draws a thin cube the size of one rectangle, at local height 60 under the terrain, named
-        // from NoTest. Each call adds a new object.
+        // Draws a thin cube the size of one rectangle at the crash altitude, placed in world X and
+        // Z where VerifieCrashGround tests, then hung under the terrain keeping that world pose.
+        // Named from NoTest. Each call adds a new object.
         GameObject myCubeDebogue = Instantiate(CubeDebogue);
-        myCubeDebogue.transform.parent = MonTerrain.transform;
-        myCubeDebogue.transform.localPosition = new Vector3(ColliderPositionX, 60, ColliderPositionZ);
+        myCubeDebogue.transform.position = new Vector3(ParentCentreX + ColliderPositionX, AltitudeCrash, ParentCentreZ + ColliderPositionZ);
+        myCubeDebogue.transform.rotation = Quaternion.identity;
         myCubeDebogue.transform.localScale = new Vector3(ColliderScaleX, 1, ColliderScaleZ);
+        myCubeDebogue.transform.SetParent(MonTerrain.transform, true);
         myCubeDebogue.name = "CubeXZ" + NoTest;
     }
 }
